The volume slider and the sample format ring in the settings dialog hard-code their coordinates. The slider repeats 9, 366 and 294 in several places, and the ring repeats 192, 102, 84, 34, 59, 171, 81 and 204. All of these follow from a handful of measurements: the content width, the rail inset, the ring centre, and the ring and hub radii. Resizing either control means finding and updating every dependent literal by hand, and missing one leaves the knob, labels or hub off-centre. Derive these positions from their source measurements so the rendered dialog stays pixel-identical.

BuildSlider lays out a stepped rail inside a canvas that is BodyW wide. The rail starts 9 units from the left edge and is 366 wide, which leaves 9 on the right, so 9 + 366 + 9 = 384. Each stop's horizontal centre is written out as "9 + (i * step)" for the dots and for the middle labels. The knob uses "9 + (current * step) - 9", and selectFromPosition inverts it with "(x - 9) / step". The last label's left edge is the literal 294, which is only BodyW minus the label width of 90. Nothing in the code states that these numbers are related. If the rail inset, the content width or the label width changes, each occurrence has to be found and adjusted by hand.

BuildFormatRing has the same problem in a denser form. The centre (192, 102) is passed to PointOnCircle five times. 192 is half of BodyW, and 102 is half of the canvas height 204. The radii 84 and 34 appear in the Asin insets, the arc endpoints and the ArcTo sizes. The label radius 59 is their midpoint, written as a literal. The hub sits at (171, 81) with size 42, which is the centre minus a radius of 21. The comments repeat these numbers as well, so one resize means touching code and prose in several places.

I want each control to name its few source measurements once and compute everything else from them. In the slider these are the inset of 9 (also half the 18-unit knob) and a label width of 90. The rail width becomes BodyW - 2 * inset and step becomes railWidth / (count - 1). A small local function stopX(i) returns inset + i * step. The dots, the middle labels and the knob then all position against stopX, the end label uses BodyW - labelWidth, and the snap calculation subtracts inset. The fill width stays current * step, because that is already the distance from the rail start to the current stop.

In the ring I name outerRadius 84, innerRadius 34 and hubRadius 21, with centerX = BodyW / 2 and centerY = 102. The canvas height becomes 2 * centerY. A local pointAt(radius, angle) wraps PointOnCircle with the fixed centre, so the geometry calls take only a radius and an angle. The label point uses (innerRadius + outerRadius) / 2. The hub's width, height, left and top come from hubRadius and the centre.

I could have promoted these values to class-level constants next to BodyW. They only mean something inside their own builder, though, and a fields block mixing slider insets with ring radii would be harder to read than two short local headers. I also considered giving PointOnCircle default centre arguments. That would tie a general helper to one caller's layout, so the local lambda is the narrower choice. PointOnCircle itself stays as it is.

The Asin insets depend only on the radii, yet the current code recomputes them on every pass of the segment loop. Once the radii are named, the insets belong beside them, before the loop, so I move them there. They are pure functions of constants, so their values do not change: asin(3/84) and asin(3/34) as before. Their explanatory comment moves with them.

Every derived value must reproduce the current literals exactly. For the slider with four labels, railWidth is 384 - 18 = 366 and step is 122. stopX(1) is 131, so the second label's left is 131 - 45 = 86, the same value the comment cites. The last label's left is 384 - 90 = 294. With current = 2, stopX(2) is 253 and the knob's left is 253 - 18 / 2 = 244, which matches today's 9 + 244 - 9. A press at x = 200 still gives (200 - 9) / 122 ≈ 1.57, which rounds to stop 2. For the ring, centerX is 192 and the height is 204. The label radius is (34 + 84) / 2 = 59. The hub is 42 wide at (192 - 21, 102 - 21) = (171, 81). All of these are compile-time or exact double arithmetic on small integers, so the rendered positions are bit-identical.

Several comments state the old literal arithmetic and have to follow the code. The dot comment drops "9 + i * step". The label comment now describes the end label as starting at BodyW - labelWidth and the i = 1 case as 131 - 45. The wedge comment says it is centred on the canvas centre rather than naming (192, 102). The label-radius and hub comments describe their relation to the radii. The knob comment's 244/253 example stays true, so I leave it as it is.

Edge cases are unchanged. For the slider, count is four at its only caller, so count - 1 is never zero, just as today. For the ring, the lambda captures only constants, so creating it once per build is harmless, and the segment handlers do not use it.

A test, or a visual check, should confirm that the dot and label lefts, the knob position and the stop chosen for a given x are the same as before, and that the ring's canvas size, label centres and hub rectangle are unchanged. A snapshot of the sound panel taken before and after would pin all of this down at once.

@@ -131,14 +131,20 @@
         {
             var count = labels.Length;
             var current = Math.Max(0, selected);
-            // The 366-unit rail is split into count - 1 gaps; with four labels, step = 122.
-            var step = 366d / (count - 1);
+            // The rail is inset 9 units (half the knob) from each edge, so with BodyW = 384 it
+            // spans 366 units, split into count - 1 gaps; with four labels, step = 122.
+            const double inset = 9;
+            const double labelWidth = 90;
+            var railWidth = BodyW - (2 * inset);
+            var step = railWidth / (count - 1);
+            // Horizontal centre of a stop; the dots, labels and knob all position against it.
+            Func<int, double> stopX = stop => inset + (stop * step);
             var track = new Canvas { Width = BodyW, Height = 46, Background = Brushes.Transparent, Cursor = Cursors.Hand };
-            var rail = new Border { Width = 366, Height = 4, CornerRadius = new CornerRadius(2), Background = theme.Soft };
-            Canvas.SetLeft(rail, 9);
+            var rail = new Border { Width = railWidth, Height = 4, CornerRadius = new CornerRadius(2), Background = theme.Soft };
+            Canvas.SetLeft(rail, inset);
             Canvas.SetTop(rail, 7);
             var fill = new Border { Height = 4, CornerRadius = new CornerRadius(2), Background = theme.Accent };
-            Canvas.SetLeft(fill, 9);
+            Canvas.SetLeft(fill, inset);
             Canvas.SetTop(fill, 7);
             track.Children.Add(rail);
             track.Children.Add(fill);
@@ -147,9 +153,8 @@
             for (var i = 0; i < count; i++)
             {
                 dots[i] = new Ellipse { Width = 8, Height = 8, Stroke = theme.Surface, StrokeThickness = 2 };
-                // Dot centre is at 9 + i * step; subtracting 4 (half the dot width) centres it on
-                // the rail.
-                Canvas.SetLeft(dots[i], 9 + (i * step) - 4);
+                // Subtracting 4 (half the dot width) from the stop centres the dot on the rail.
+                Canvas.SetLeft(dots[i], stopX(i) - 4);
                 Canvas.SetTop(dots[i], 5);
                 track.Children.Add(dots[i]);
                 texts[i] = new BaselineTextBlock
@@ -157,12 +162,12 @@
                     Text = labels[i],
                     FontSize = 12,
                     FontWeight = FontWeights.SemiBold,
-                    Width = 90,
+                    Width = labelWidth,
                     TextAlignment = i == 0 ? TextAlignment.Left : i == count - 1 ? TextAlignment.Right : TextAlignment.Center
                 };
-                // End labels align to the edges (the last one spans 294 to 384); middle labels are
-                // centred on their stop, for example i = 1 gives 9 + 122 - 45 = 86.
-                Canvas.SetLeft(texts[i], i == 0 ? 0 : i == count - 1 ? 294 : 9 + (i * step) - 45);
+                // End labels align to the edges (the last one starts at BodyW - labelWidth = 294);
+                // middle labels are centred on their stop, for example i = 1 gives 131 - 45 = 86.
+                Canvas.SetLeft(texts[i], i == 0 ? 0 : i == count - 1 ? BodyW - labelWidth : stopX(i) - (labelWidth / 2));
                 Canvas.SetTop(texts[i], 28);
                 track.Children.Add(texts[i]);
             }
@@ -175,7 +180,7 @@
                 // With current = 2, the fill is 244 wide and the knob's left is 244, so its
                 // 18-unit width centres on the stop at 253.
                 fill.Width = current * step;
-                Canvas.SetLeft(knob, 9 + (current * step) - 9);
+                Canvas.SetLeft(knob, stopX(current) - (knob.Width / 2));
                 for (var index = 0; index < count; index++)
                 {
                     // Stops up to and including the current one are accent-filled, and only the
@@ -189,7 +194,7 @@
                 // Snaps x to the nearest stop: x = 200 gives (200 - 9) / 122 ≈ 1.57, which rounds
                 // to 2, and the result is clamped to 0..count-1. Staying on the same stop fires no
                 // callback, so dragging within a stop doesn't repeat pick.
-                var index = Math.Max(0, Math.Min(count - 1, (int)Math.Round((x - 9) / step)));
+                var index = Math.Max(0, Math.Min(count - 1, (int)Math.Round((x - inset) / step)));
                 if (index == current) return;
                 current = index;
                 updateVisuals();
@@ -281,7 +286,19 @@
         private FrameworkElement BuildFormatRing()
         {
             var labels = new[] { "PNG", "JPG", "WEBP", "PDF", "GIF", "ICO" };
-            var canvas = new Canvas { Width = BodyW, Height = 204 };
+            // The ring is centred in the canvas; every other measurement below derives from this
+            // centre and the radii.
+            const double outerRadius = 84;
+            const double innerRadius = 34;
+            const double hubRadius = 21;
+            const double centerX = BodyW / 2;
+            const double centerY = 102;
+            // An angle of asin(3/r) on radius r lies exactly 3 units from the sector boundary,
+            // so neighbours are separated by an even 6-unit gap on both arcs.
+            var outerInset = Math.Asin(3 / outerRadius);
+            var innerInset = Math.Asin(3 / innerRadius);
+            Func<double, double, Point> pointAt = (radius, angle) => PointOnCircle(centerX, centerY, radius, angle);
+            var canvas = new Canvas { Width = BodyW, Height = 2 * centerY };
             var idle = theme.Dark ? theme.Paper : theme.Surface;
             var count = labels.Length;
             // Six labels give sectors of π/3 (60°).
@@ -293,20 +310,15 @@
                 var middle = -Math.PI / 2 + (i * sector);
                 var start = middle - (sector / 2);
                 var end = middle + (sector / 2);
-                // An angle of asin(3/r) on radius r lies exactly 3 units from the sector boundary,
-                // so neighbours are separated by an even 6-unit gap on both arcs.
-                var outerInset = Math.Asin(3 / 84.0);
-                var innerInset = Math.Asin(3 / 34.0);
                 var geometry = new StreamGeometry();
                 using (var context = geometry.Open())
                 {
                     // Traces the outer arc clockwise, a line inward, then the inner arc back
-                    // counterclockwise, closing an annular wedge centred at (192, 102), the canvas
-                    // centre.
-                    context.BeginFigure(PointOnCircle(192, 102, 84, start + outerInset), true, true);
-                    context.ArcTo(PointOnCircle(192, 102, 84, end - outerInset), new Size(84, 84), 0, false, SweepDirection.Clockwise, true, true);
-                    context.LineTo(PointOnCircle(192, 102, 34, end - innerInset), true, true);
-                    context.ArcTo(PointOnCircle(192, 102, 34, start + innerInset), new Size(34, 34), 0, false, SweepDirection.Counterclockwise, true, true);
+                    // counterclockwise, closing an annular wedge centred on the canvas centre.
+                    context.BeginFigure(pointAt(outerRadius, start + outerInset), true, true);
+                    context.ArcTo(pointAt(outerRadius, end - outerInset), new Size(outerRadius, outerRadius), 0, false, SweepDirection.Clockwise, true, true);
+                    context.LineTo(pointAt(innerRadius, end - innerInset), true, true);
+                    context.ArcTo(pointAt(innerRadius, start + innerInset), new Size(innerRadius, innerRadius), 0, false, SweepDirection.Counterclockwise, true, true);
                 }
 
                 // Frozen because the geometry is never changed after it is built.
@@ -314,9 +326,9 @@
                 var seg = new Path { Data = geometry, Fill = idle, Stroke = theme.Stroke, StrokeThickness = 1, StrokeLineJoin = PenLineJoin.Round };
                 // Not hit-testable, so hovering the label still counts as hovering its segment.
                 var text = new BaselineTextBlock { Text = labels[i], FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = theme.Text, Width = 50, TextAlignment = TextAlignment.Center, IsHitTestVisible = false };
-                // Radius 59 is midway between the inner 34 and the outer 84; the offsets centre
-                // the 50-wide label on that point.
-                var center = PointOnCircle(192, 102, 59, middle);
+                // The label radius (59) is midway between the inner and outer radii; the offsets
+                // centre the 50-wide label on that point.
+                var center = pointAt((innerRadius + outerRadius) / 2, middle);
                 Canvas.SetLeft(text, center.X - 25);
                 Canvas.SetTop(text, center.Y - 7);
                 seg.MouseEnter += (sender, args) =>
@@ -335,10 +347,10 @@
                 canvas.Children.Add(text);
             }
 
-            // A 42-unit disc at (171, 81) centres on (192, 102), inside the 34-unit inner radius.
-            var hub = new Ellipse { Width = 42, Height = 42, Fill = idle, Stroke = theme.Stroke, StrokeThickness = 1, IsHitTestVisible = false };
-            Canvas.SetLeft(hub, 171);
-            Canvas.SetTop(hub, 81);
+            // The hub disc is centred on the ring and stays inside the inner radius.
+            var hub = new Ellipse { Width = 2 * hubRadius, Height = 2 * hubRadius, Fill = idle, Stroke = theme.Stroke, StrokeThickness = 1, IsHitTestVisible = false };
+            Canvas.SetLeft(hub, centerX - hubRadius);
+            Canvas.SetTop(hub, centerY - hubRadius);
             canvas.Children.Add(hub);
             // The "nodrag" tag keeps OnWindowMouseDown from dragging the window while the ring is
             // hovered.
